When a window is reopened, the highlight should return to the control the player left. Today that only works for buttons: if the player was on a toggle, slider or dropdown, the window falls back to its default. Only the control's name is remembered, so in a window with several equally named controls nothing records which one it was. Restore the highlight for every kind of selectable control, and to the right one among equal names. A window whose contents change between openings should also be able to decline and always start on its default; by default windows keep restoring.

The memory of a selection has two halves. Close writes the name of the event system's currently selected object into WindowManager's lastSelectedDictionary under the window's type. SetHighlightedGameObject later reads that name, asks UIManager for a match below the window root, and starts a coroutine that selects either the match or the toBeSelected fallback. The halves disagree about what they handle: the writing side accepts any selected object, while the reading side can only produce a Button.

That mismatch is the first cause. The result of FindButton is held in a Button variable, so a remembered toggle, slider or dropdown can never come back through it, even though its name is stored correctly. This matters for the options window, which passes the toggle gameTabToggle as its default. A player who leaves such a window on a toggle further along lands on the default again, and with a controller has to walk the whole way back.

The second cause is that a bare name is all that is kept. Instantiated rows commonly share one name, and repeated controls in different panels can too. Given only the string, the lookup has no means of telling the fourth such control from the first. FindButton probably returns the first match it meets, but whichever it returns, the information needed to do better is already gone by the time Close finishes.

For the first cause I look for Selectable instead of Button. It is the base class of Button, Toggle, Slider and Dropdown alike, and this class already uses the type for _lastSelectedButton. Extra lookups for each kind of control would need extending whenever a window uses another one. A search over Selectable below the root, comparing object names exactly, covers them all, and a button with a unique name is still found as long as UIManager's lookup goes by name, which its use here strongly suggests.

For the second cause I store a number next to the name: which of the equally named controls below the root was selected, counted from zero. Widening the dictionary's value to hold both would be tidy, but the dictionary belongs to WindowManager and other code may read its strings. Putting a path or a suffix into the string carries the same risk. A private static dictionary in UIWindow, keyed by the same type, leaves the shared one exactly as it is. It has to be static because a reopened window may well be a new instance.

Two stores can drift apart, so one must be in charge. The name stays authoritative: the number is read only after lastSelectedDictionary has yielded a name for the type. If the main menu clears the names, a leftover number has no effect, and the next time a selection is remembered the indexer overwrites it. That spares me a second set of clearing rules in Close.

Counting needs the window root, which Close does not receive. SetHighlightedGameObject does, so it keeps the root it was last given in a field. If a window never goes through that method, or its root is already destroyed when Close runs, the number is simply zero and the first control with that name is meant. The same holds when the selected object lies outside the root. Its name is still stored as it is today, and it will normally match nothing on the next opening, so the default wins.

The count includes inactive controls. If it covered only active ones, the same control would get a different number depending on which tab or panel happened to be shown, and the number taken at closing would not fit the state at opening. GetComponentsInChildren with its include-inactive argument gives hierarchy order on both occasions, so the two counts agree as long as the window is built the same way.

The window may have changed in between. If five rows were there and three remain, the old position no longer exists, and a pooled list may still hold the row but have it switched off. I start at the remembered position, limited to the last match, and walk back to the nearest one that is active in the hierarchy. If none is active, the result is null and toBeSelected is used. For a name that occurs once this is the rule that applies now: an active match is selected, an inactive one gives way to the default.

Take a window left on a toggle named GameTab. Close stores "GameTab". On the next opening the present lines read that text, FindButton has no Button of that name to return, and toBeSelected is selected. With the new lookup the search yields one match, the stored number is 0, and the toggle itself is selected if it is active.

Now take five buttons all named Row(Clone), closed with the fourth selected. The present code stores only "Row(Clone)", which is the same text it would store for any of the other four. The new code stores that name together with 3, and the next opening selects matches[3], the fourth row. If only three rows exist by then, the start is limited to index 2 and the third is selected.

A position is only as good as the content behind it. In a list that is refilled with different entries, the fourth row may be something else entirely, and a message window probably shows different questions through the same type. Such windows need to be able to say no, so I add a protected field, RestoresLastSelection, in the same manner as CanBeClosedWithEsc. It is true by default, so no window has to do anything to keep its memory. It governs only the reading side; Close goes on recording the name, so anything else that reads the shared dictionary is unaffected.

SetHighlightedGameObject keeps its signature and still starts exactly one selection coroutine per call. The index loop over the dictionary gives way to TryGetValue, which does the same lookup by key, and with ElementAt gone the System.Linq import has no use left. One visible consequence is intended: a window that asks for a toggle as its default may now open on another control the player left. If a window calls the method again while it is open, it can also get a remembered toggle back where it used to get the default, so windows that do this on a tab change deserve a check by hand.

Tests should pin down a toggle and a slider being restored, the fourth of five equal names coming back as the fourth, and a shortened list landing on its last active row. They should also show that a uniquely named inactive control yields the default, that clearing lastSelectedDictionary makes a leftover number harmless, and that a window with RestoresLastSelection off always gets toBeSelected while its name is still recorded. Since the selection is applied one frame later, each check has to wait for that frame before reading the event system.

@@ -3,13 +3,14 @@
  * hooks for subclasses. Open binds the Rewired player used to detect the cancel action, and Update
  * turns that action into OnBack. Close and SetHighlightedGameObject share WindowManager's
  * lastSelectedDictionary, which remembers, per window type, the name of the selected object so
- * that it can be selected again later.
+ * that it can be selected again later. Names can repeat inside a window, so this class also keeps
+ * which of the equally named controls it was. Any Selectable can be restored; a window that sets
+ * RestoresLastSelection to false always starts on its default selection instead.
  */
 using Rewired;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 
 	protected bool CanBeClosedWithEsc = true;
 
+	// Windows whose controls differ from one opening to the next can turn this off, so that
+	// SetHighlightedGameObject always selects the default it is given.
+	protected bool RestoresLastSelection = true;
+
 	public static int lastWindowClosedFrame = -1;
 
 	public Selectable _lastSelectedButton;
@@ -35,6 +40,14 @@
 	public bool ShowHand;
 
 	private int playerId;
+
+	// Companion to WindowManager's lastSelectedDictionary: which of the equally named controls under
+	// the window root was selected, counted from zero in hierarchy order. An entry only means
+	// something while lastSelectedDictionary holds a name for the same type.
+	private static readonly Dictionary<Type, int> lastSelectedOccurrences = new Dictionary<Type, int>();
+
+	// Root last passed to SetHighlightedGameObject; Close counts equally named controls below it.
+	private GameObject highlightRoot;
 
 	public ConsoleMainMenuOverlayWindow ConsoleOverlay { get; set; }
 
@@ -87,7 +100,7 @@
 		}
 		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
 		{
-			WindowManager.Instance.lastSelectedDictionary.Add(GetType(), EventSystem.current.currentSelectedGameObject.name);
+			RememberSelection(EventSystem.current.currentSelectedGameObject);
 		}
 		Visible = false;
 		// Windows marked DontDestroy do not raise OnClosed.
@@ -142,6 +155,65 @@
 		}
 	}
 
+	private void RememberSelection(GameObject selected)
+	{
+		WindowManager.Instance.lastSelectedDictionary.Add(GetType(), selected.name);
+		lastSelectedOccurrences[GetType()] = FindOccurrence(highlightRoot, selected);
+	}
+
+	private static List<Selectable> FindSelectables(GameObject windowRoot, string objectName)
+	{
+		List<Selectable> matches = new List<Selectable>();
+		// Inactive controls are included so that positions do not depend on which panel is shown.
+		foreach (Selectable selectable in windowRoot.GetComponentsInChildren<Selectable>(true))
+		{
+			if (selectable.gameObject.name == objectName)
+			{
+				matches.Add(selectable);
+			}
+		}
+		return matches;
+	}
+
+	private static int FindOccurrence(GameObject windowRoot, GameObject selected)
+	{
+		if (windowRoot == null)
+		{
+			return 0;
+		}
+		List<Selectable> matches = FindSelectables(windowRoot, selected.name);
+		for (int i = 0; i < matches.Count; i++)
+		{
+			if (matches[i].gameObject == selected)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private Selectable FindRememberedSelectable(GameObject windowRoot)
+	{
+		string objectName;
+		if (!RestoresLastSelection || !WindowManager.Instance.lastSelectedDictionary.TryGetValue(GetType(), out objectName))
+		{
+			return null;
+		}
+		int occurrence;
+		lastSelectedOccurrences.TryGetValue(GetType(), out occurrence);
+		List<Selectable> matches = FindSelectables(windowRoot, objectName);
+		// The window may hold fewer or hidden controls by now, so walk back from the remembered
+		// position to the nearest one that is active in the hierarchy.
+		for (int i = Mathf.Min(occurrence, matches.Count - 1); i >= 0; i--)
+		{
+			if (matches[i].gameObject.activeInHierarchy)
+			{
+				return matches[i];
+			}
+		}
+		return null;
+	}
+
 	private IEnumerator SetSelectedGameObject(GameObject selectedGameObject)
 	{
 		if (EventSystem.current != null)
@@ -162,22 +234,13 @@
 
 	public void SetHighlightedGameObject(GameObject windowRoot, GameObject toBeSelected)
 	{
-		string text = null;
-		for (int i = 0; i < WindowManager.Instance.lastSelectedDictionary.Count; i++)
-		{
-			KeyValuePair<Type, string> keyValuePair = WindowManager.Instance.lastSelectedDictionary.ElementAt(i);
-			if (keyValuePair.Key == GetType())
-			{
-				KeyValuePair<Type, string> keyValuePair2 = WindowManager.Instance.lastSelectedDictionary.ElementAt(i);
-				text = keyValuePair2.Value;
-			}
-		}
-		// The remembered button is used only if it is found and active in the hierarchy; otherwise
+		highlightRoot = windowRoot;
+		// The remembered control is used only if it is found and active in the hierarchy; otherwise
 		// toBeSelected is selected.
-		Button button = UIManager.Instance.FindButton(windowRoot.transform, text);
-		if (text != null && button != null && button.gameObject != null && button.gameObject.activeInHierarchy)
-		{
-			GameState.master.StartCoroutine(SetSelectedGameObject(button.gameObject));
+		Selectable remembered = FindRememberedSelectable(windowRoot);
+		if (remembered != null)
+		{
+			GameState.master.StartCoroutine(SetSelectedGameObject(remembered.gameObject));
 		}
 		else
 		{
